An alarm-field entry only behaves well when both sides of the exchange have exactly the same contract. If the incoming data lacks a member, a deserialized entry leaves it null or at the bare type default, unlike a freshly constructed entry. If the data carries a member this version does not know, it is silently lost when the entry is sent on. Entries should tolerate both: absent members take the same starting values as a new entry, and unknown members survive a round trip. Existing member names and the handling of fully matching data must stay as they are.

The class exists to be carried across a serialization boundary, and its own comments describe the weak spot. DataContractSerializer creates the object without running the constructor, so the seeding in the constructor applies only to entries that local code makes with new. An entry that arrives from elsewhere starts with every field zeroed, and whatever the payload does not mention stays that way.

A payload without GroupId makes that concrete. Under the present lines _jqid is never assigned, so GroupId reads as null, while a new AlarmFieldEntry gives an empty string. The same payload without a value for _bbh leaves that field at 0001-01-01 00:00:00 instead of DefaultValue.DefaultValueForNullDate, and a missing _zt is 0 instead of DefaultValue.DefaultValueForByte. Whether those last two pairs differ depends on constants defined elsewhere, but the string case differs for certain.

The opposite direction is quieter. Suppose a newer peer sends an extra element called Severity with the value 3. The class has nowhere to put it, so the serializer skips it, and when the same entry is serialized again Severity is gone. The intermediary destroys data it was only asked to pass on, and nothing signals the loss. Both cases are one need: an entry has to cope with data written under a slightly different version of its contract.

For absent members, the serializer offers a hook that runs after the object is allocated and before any member is assigned: a method marked OnDeserializing that takes a StreamingContext. Seeding there is the right moment, because values present in the payload are assigned afterwards and win. With the new lines the payload without GroupId gives an empty string, and a payload with GroupId set to "g7" still gives "g7".

The seeding has to be the same list in both paths, so I move the ten assignments into a private SeedDefaults method that the constructor and the callback both call. Writing the list a second time inside the callback would work today, but the next field added would probably reach only one copy, and the mismatch being fixed here would return. The constructor gives the same result as before, since it runs the same assignments in the same order.

I consider two alternatives and drop them. Replacing null in the property getters would repair only the strings, would do nothing for the dates and the byte, and would break the stated rule that no property changes the value it stores. Seeding after deserialization, in an OnDeserialized method, is worse: by then an absent member and one sent with a null or zero value look alike, so the code would have to guess and could overwrite something the sender meant.

That leads to an edge worth stating. A member that is present but explicitly nil in the payload still ends up null, because the assignment happens after seeding. I keep that on purpose: the sender said null, and the request concerns members that are missing. Code reading an entry should therefore not conclude that strings can never be null, and the comment on the callback says that members present in the data overwrite the seeded values.

For unknown members, the platform already has the mechanism: a contract type that implements IExtensibleDataObject receives whatever the serializer could not match and hands it back on the next write. The entry needs one field to hold that object and the interface property over it. With this in place, Severity with the value 3 is kept while the entry is in memory and is written out again with it. Its content stays opaque; the class offers no way to interpret it, and it should not.

I implement the interface property explicitly rather than as a public member. The class presents itself as a row whose public properties are its columns, and there is probably code, or a bound grid, that walks those properties by reflection. An extra public property of type ExtensionDataObject would turn up there as a bogus column. The serializer goes through the interface, so an explicit implementation serves it equally well. The price is that code copying an entry property by property does not carry the unknown members unless it casts to the interface, which is acceptable because such code is choosing known members anyway.

On the wire little moves. The property carries no DataMember attribute, so it is not a contract member, and the names the other side sees remain the existing property names. Output differs from today only for an entry that arrived with unknown members, or for one where a missing member used to be written back as nil or zero and now goes out with its seeded value. The second effect follows directly from the request, but any receiver that treats a null GroupId as "not supplied" would notice it, so that still has to be checked among the consumers.

Some comments become untrue and have to follow. The header says the constructor does the seeding, the class summary says only DataMember properties are serialized, and the constructor summary says missing members stay null or default. All three are rewritten to describe the shared seeding and the retained unknown members. The new field is deliberately not part of SeedDefaults: it is null for a new entry, meaning nothing was carried, and the serializer fills it when it reads.

Tests should pin the behaviour through a real DataContractSerializer rather than by calling anything private. One reads a payload holding only UserId and compares every other member with those of a new entry. One reads a payload with an extra element in the contract's namespace, writes the entry again and looks for that element and its value. One sends GroupId as nil and expects null. A last one round-trips a fully populated entry and expects identical values. It is also worth trying known elements out of their expected order, since the serializer is sensitive to order and may now retain such an element as unknown instead of discarding it.

@@ -1,7 +1,9 @@
 /*
- * Carries one alarm-field row as a data contract. Each of its ten private fields is read and
- * written directly by a DataMember property, and the constructor seeds strings with string.Empty
- * and the rest with DefaultValue constants. No property validates or changes the value it stores.
+ * Carries one alarm-field row as a data contract. Each of its ten private row fields is read and
+ * written directly by a DataMember property. SeedDefaults gives strings string.Empty and the rest
+ * DefaultValue constants, both for a new entry and before deserialization fills one in. No
+ * property validates or changes the value it stores. Members that arrive in the data but are
+ * unknown to this contract are kept aside and written back on the next serialization.
  */
 using System;
 using System.ComponentModel;
@@ -11,11 +13,14 @@
 namespace Database
 {
 	/// <summary>
-	/// Only the DataMember properties are serialized, and they use their property names, so
-	/// renaming UserId or last_modified changes the contract the other side sees.
+	/// Only the DataMember properties and the unknown members kept from incoming data are
+	/// serialized. The properties use their property names, so renaming UserId or last_modified
+	/// changes the contract the other side sees.
+	/// Data written under another version of the contract is tolerated: members it lacks take the
+	/// values of a new entry, and members it adds survive a round trip.
 	/// </summary>
 	[DataContractAttribute]
-	public class AlarmFieldEntry
+	public class AlarmFieldEntry : IExtensibleDataObject
 	{
 		private string _yhid;
 		private string _sjid;
@@ -28,25 +33,19 @@
 		private DateTime _last_modified;
 		private string _jqid;
 
+		// Not a row field: unknown members of the incoming data, null when nothing was read.
+		private ExtensionDataObject _extensionData;
+
 
 		#region "AlarmFieldEntry class constructor"
 
 		/// <summary>
-		/// DataContractSerializer does not run this constructor when it deserializes, so members
-		/// missing from the incoming data stay null or default instead of taking these values.
+		/// DataContractSerializer does not run this constructor when it deserializes;
+		/// SeedBeforeDeserializing takes its place there, so both start from the same values.
 		/// </summary>
 		public AlarmFieldEntry()
 		{
-			_yhid = string.Empty;
-			_sjid = string.Empty;
-			_wd = string.Empty;
-			_lb = string.Empty;
-			_bjzd = string.Empty;
-			_bjzd_ex = string.Empty;
-			_zt = DefaultValue.DefaultValueForByte;
-			_bbh = DefaultValue.DefaultValueForNullDate;
-			_last_modified = DefaultValue.DefaultValueForNullDate;
-			_jqid = string.Empty;
+			SeedDefaults();
 		}
 		#endregion
 
@@ -121,6 +120,45 @@
 			set { _jqid = value;}
 		}
 		#endregion
+
+		#region "AlarmFieldEntry contract version tolerance"
+		/// <summary>
+		/// Holds the members this contract does not know, for the serializer to write back.
+		/// Implemented explicitly so that it does not appear among the public row properties.
+		/// </summary>
+		ExtensionDataObject IExtensibleDataObject.ExtensionData
+		{
+			get { return _extensionData; }
+			set { _extensionData = value;}
+		}
+
+		/// <summary>
+		/// Runs before the serializer assigns any member. Members present in the data, including
+		/// explicit nulls, overwrite these values; members missing from it keep them.
+		/// </summary>
+		[OnDeserializing]
+		private void SeedBeforeDeserializing(StreamingContext context)
+		{
+			SeedDefaults();
+		}
+
+		/// <summary>
+		/// The one list of starting values; a new row field has to be added here.
+		/// </summary>
+		private void SeedDefaults()
+		{
+			_yhid = string.Empty;
+			_sjid = string.Empty;
+			_wd = string.Empty;
+			_lb = string.Empty;
+			_bjzd = string.Empty;
+			_bjzd_ex = string.Empty;
+			_zt = DefaultValue.DefaultValueForByte;
+			_bbh = DefaultValue.DefaultValueForNullDate;
+			_last_modified = DefaultValue.DefaultValueForNullDate;
+			_jqid = string.Empty;
+		}
+		#endregion
 	}
 	
 }
